The defence surface only counts total hits. It has no idea how many matching objects the player caught in a row before a mistake, or what the longest such run was. A results screen or a bonus mechanic has nothing to read for this. We want the surface to keep a current streak and a best streak for the run. A matching hit extends the current streak. A mismatch clears it, but the best value survives until a fresh game begins. Both counts should be readable through getters, as the score is now.

The surface scores in `OnTriggerEnter2D`. When the entering object's tag equals `_surfaceColour`, it adds one to `_score` and plays the hit sound. Otherwise it sets `_isAlive` to false and records a death through `Game.playerPreferences.UpdateDeaths()`. Only the running total `_score` leaves the class, through `GetScore`. The game reads that to compare against the stored high score and to save the result. Nothing records how the hits were distributed, so "caught twelve in a row" cannot be told apart from any other path to the same score.

The trigger handler already knows, on every contact, whether it is a match or a miss. That makes it the natural and only place to count consecutive matches. I add two private ints, `_currentStreak` and `_bestStreak`, next to the other per-run state below `_TimeToNextColour`. On a match I increment `_currentStreak` alongside `_score` and lift `_bestStreak` if the streak has passed it. On a miss I zero `_currentStreak` right after `_isAlive` goes false. The best value is left alone there, because that miss is what ends the run and the best streak is exactly what a game-over screen would want to show.

I considered deriving the streak somewhere else, for instance in the game loop by watching `GetScore` change between frames. That would miss the reset: a mismatch never touches `_score`, so the outside would have to infer misses from `IsAlive` flipping. It would also be fragile if two objects arrive in one frame. Counting inside the trigger keeps the logic next to the comparison it depends on. I also decided against turning the streak into a score multiplier. That would change what `GetScore` returns and therefore the saved high scores. This feature only adds information and leaves the score untouched.

The counts are exposed through `GetStreak` and `GetBestStreak`, shaped like `GetScore`, with the same brace style and tab indentation the file uses for its public getters. Reset belongs in `StartNewGame`. Under a true flag it already zeroes `_score` and revives the surface, so both streaks are zeroed in that same block. With a false flag the score is not cleared, and neither are the streaks, so they stay consistent with the score a caller reads afterwards. Awake does not initialise `_score` either; the fields start at zero, so no Awake change is needed.

Several comments have to follow. The header describes what the trigger does and gains a sentence about streaks. The summary on `OnTriggerEnter2D` currently says only that a mismatch records a death, and must mention the streak effects. The summary on `StartNewGame` says a true flag "zeroes the score", which would become incomplete, so it names the streaks too.

Take an example. The surface is at colour 0, and three objects with the matching tag arrive, then one with another tag. Today `_score` ends at 3, `_isAlive` is false, and nothing more is known. Under the new lines `_score` is still 3. `_currentStreak` climbs 1, 2, 3 and then drops to 0 on the miss, and `_bestStreak` stays at 3, so `GetStreak` reports 0 and `GetBestStreak` reports 3. If `StartNewGame(true)` is then called and two matches land, the score is 2, the current streak 2 and the best streak 2. The earlier 3 is gone, because the best streak is per run.

There is an edge case worth naming. The trigger does not check `_isAlive`, so a matching object that touches the surface after death still adds to `_score`, and it will likewise extend the streak. I keep the streak consistent with the score rather than silently diverging from it. Whether post-death hits should count at all is a separate question about scoring, and it would change existing behaviour. Changing colour with `ChangeSurfaceColour` does not affect the streak. Only contacts do, which matches the idea of "in a row".

A test should pin down several things. A run of matches raises both counts in step. A miss zeroes the current streak but keeps the best. A later, shorter run does not lower the best. `StartNewGame(true)` clears both, while `StartNewGame(false)` leaves them as they are, just as it leaves the score. It should also confirm that `GetScore` returns exactly what it does today for the same sequence of contacts.

@@ -1,6 +1,8 @@
 /*
  * Acts as the player's defence surface: anything entering its 2D trigger scores if its tag matches
- * the current colour and ends the run otherwise, and it is destroyed either way. While alive,
+ * the current colour and ends the run otherwise, and it is destroyed either way. Each score also
+ * extends the current streak of consecutive hits and the best streak of the run; a miss clears the
+ * current streak. While alive,
  * UpdateInGame unlocks colours over time, from two up to five, and asks the game to announce each
  * one. ChangeSurfaceColour cycles among the unlocked colours and keeps the glow child in step.
  * Start must run before the colour or switch methods, since they use the glow component it
@@ -24,6 +26,10 @@
         private int _howManyColours;
         private float _TimeToNextColour;
 
+        //consecutive hit streak logic
+        private int _currentStreak;
+        private int _bestStreak;
+
 	void Awake ()
 	{
 		_surfaceColourIndex = 0;
@@ -42,18 +48,24 @@
 	}
 	
 	/// <summary>
-	/// The tag is compared with the colour current at the moment of contact, and a mismatch records
+	/// The tag is compared with the colour current at the moment of contact. A match extends the
+	/// streak and may raise the best streak; a mismatch clears the current streak and records
 	/// a death.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other)
 	{
 		if (other.tag == _surfaceColour) {
 			_score += 1;
+			_currentStreak += 1;
+			if (_currentStreak > _bestStreak) {
+				_bestStreak = _currentStreak;
+			}
 			Game.soundFiles.PlaySound(SoundFiles.AudioClipEnum.Hit);
 		}
 		else
 		{
 			_isAlive = false;
+			_currentStreak = 0;
             Game.playerPreferences.UpdateDeaths();
 		}
 		Destroy (other.gameObject);
@@ -100,14 +112,33 @@
 	}
 
 	/// <summary>
+	/// Consecutive matching hits since the last miss or new game.
+	/// </summary>
+	public int GetStreak ()
+	{
+		return _currentStreak;
+	}
+
+	/// <summary>
+	/// The longest streak of the current run; it survives the miss that ends the run and is
+	/// cleared only when a new game starts.
+	/// </summary>
+	public int GetBestStreak ()
+	{
+		return _bestStreak;
+	}
+
+	/// <summary>
 	/// The colour count, index and timer reset whatever the flag; only true revives the surface,
-	/// zeroes the score and shows the glow at colour 0.
+	/// zeroes the score and both streaks and shows the glow at colour 0.
 	/// </summary>
 	public void StartNewGame (bool startNewGame)
 	{
 		if (startNewGame) {
 			_isAlive = true;
 			_score = 0;
+			_currentStreak = 0;
+			_bestStreak = 0;
 			_surfaceColour = GameStatics.SurfaceColourTag [0];
 			_defenseSurfaceGlow.ChangeMaterial (0);
 			_defenseSurfaceGlow.SwitchOnOff (true);
